The reminder lookups return every reminder stored for an address, whichever contact list it belongs to. A screen that shows a single list, such as the clients list or the suppliers list, must then walk the returned rows itself and also check for null. Both lookups, by email and by search, should accept an optional list name and return only that list's reminders, matched without regard to case. When nothing in that list matches, they should return null as an empty load does today. Existing calls that give no list name must behave exactly as they do now.

Both read methods follow the same pattern. They check that emailAddress is not empty, open a Contacts object in a using block, and load a DataSet through LoadCustomerByEmail or LoadSearchCustomer. Then they read the Rows of the ContactReminder table and return the DataSet when it has at least one row, or null when it has none. Filtering happens only inside the data-access calls, by text, date and the ValOpcion switch. Neither call knows about the list a reminder belongs to, even though every reminder has a ListName, which is the column CreateContactCustomer fills from VarNameList.

So a caller that only cares about one list gets back reminders from all lists. It then has to filter the rows itself and handle the empty case. The empty-to-null rule also breaks down here: a caller that filters out every row still holds a non-null DataSet with zero rows, while an empty load gives null. The business layer is the right place to apply the list restriction, so that this rule covers the filtered result too.

I want each read method to take an optional listName. The current signatures stay as they are and forward to new overloads that take one more string parameter, passing null. With a null or empty listName the new overloads do exactly what the old bodies did. Remoting clients and the existing tests keep compiling and get the same results. The precondition on emailAddress moves into the new overloads along with the rest of the body. The old forms still reach it through the forwarding call, so an empty address still raises the ApplicationException that callers expect.

I could push the list filter down into Contacts as another parameter on LoadCustomerByEmail and LoadSearchCustomer. Those signatures are shared with the data layer, and probably with stored procedures behind it. Changing them would touch code and database objects outside this class for what is really a narrowing of an already loaded result. The DataSet is small, one address's reminders, so filtering in memory costs nothing worth measuring. I also considered a separate method that returns a filtered copy. That would change the object the caller receives. Callers cast the search result to ContactCustomerData and pass it to UpdateContactCustomer, so the returned object must stay the same typed DataSet. Filtering in place keeps that cast working.

The filter itself goes in one private static helper used by both methods, so the matching rule lives in one place. It returns at once when listName is null or empty. Otherwise it walks the ContactReminder rows from the last index down to zero and removes each row whose ListName does not match. Going backwards matters because removing a row shifts every later row down one index. A forward loop would skip the row right after each removal.

How a row leaves the table needs some care. DataRow.Delete on a freshly loaded, unchanged row only marks it Deleted. It would still count in Rows.Count, so the null-on-empty test would see a phantom row. A later Update through ContactCustomer would also probably try to delete that reminder from the database, which would be a serious side effect of a read. DataRowCollection.RemoveAt detaches the row from the table without recording a deletion, so the count drops and nothing is queued for the data store. Rows that pass the filter keep whatever state they had.

Matching ignores case, through string.Compare with its ignore-case flag, because list names are typed by people and "Clients" and "clients" should not be different lists for this purpose. A ListName of DBNull is read as an empty string. It can never match a non-empty listName, and an empty listName does not filter at all. I do not trim either side. A list name with stray spaces is data as stored, and guessing at it could merge lists that someone kept apart on purpose.

Take the email lookup for "a@x" with an empty search text and a date that currently yields two reminders. Suppose one reminder is in a list "Clients" and the other in "Suppliers". Today the call returns the DataSet with both rows. With the new overload and listName "clients", the "Suppliers" row is removed and the same DataSet comes back with one row. With listName "Partners" both rows are removed, the count is zero, and the call returns null. With listName null, or through the old three-argument form, both rows come back as before.

The search path works the same way. A search for "Eva" with ValOpcion 1 that returns one reminder still returns it through the old signature. Through the new overload with a list name that differs from that reminder's ListName, it returns null, just as a search for a name that matches nothing does today.

The filter has to run before the row count is read, so the null-on-empty rule applies to what the caller actually receives. In both methods the helper call therefore goes just above the existing "Validate the data" block. The comment in the email method that explains the null rule needs rewording so that it counts rows after the list filter. The doc comment on each old signature should say it returns reminders from every list. The class header describes the read methods as returning the loaded DataSet only when the table has rows. That is no longer the full story, so I will extend it to mention the optional list restriction and that the count is taken after it.

Some edge cases are left. The helper assumes the ContactReminder table has a ListName column. The ContactCustomerData schema used by CreateContactCustomer has one, and the loaded DataSets are probably that same typed set, given that callers cast the search result to it. If a load ever came back without the column, the indexer would throw. That is acceptable, because the existing code already relies on the table name in the same way. The emailAddress check still runs before any loading, and an empty listName is not rejected, since it simply means no filter.

UpdateContactCustomer and CreateContactCustomer are not affected. A filtered DataSet passed to UpdateContactCustomer carries only the rows the caller saw. The removed rows were never marked deleted, so the reminders of other lists stay in the store untouched.

Tests should cover four things. A mixed-list address filtered by one list name returns only that list's rows, and matching ignores case. A list name that matches nothing returns null, not an empty DataSet. A null or empty list name returns the same rows as the old signature. A filtered search result, cast to ContactCustomerData and sent through UpdateContactCustomer, still succeeds and leaves the other lists' reminders in place.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to customer contact reminders, exposed as a MarshalByRefObject so remoting
  * clients can call it by reference. The two read methods open a Contacts data-access object in a
- * using block and return the loaded DataSet only when its ContactReminder table has at least one
- * row, and null otherwise. The write methods hand a ContactCustomerData to a new ContactCustomer
- * rules object and return its Update or Insert result unchanged.
+ * using block, optionally keep only the reminders of one contact list (matched on ListName,
+ * ignoring case), and return the DataSet only when its ContactReminder table still has at least
+ * one row, and null otherwise. The write methods hand a ContactCustomerData to a new
+ * ContactCustomer rules object and return its Update or Insert result unchanged.
  */
 using System;
 using System.Data;
@@ -22,9 +23,20 @@
 
 		/// <summary>
 		/// Only emailAddress is checked; txtsearch and datetoday go to LoadCustomerByEmail exactly
-		/// as given.
+		/// as given. Reminders of every list are returned.
 		/// </summary>
 		public DataSet GetContactCustomerByEmail( string emailAddress, string txtsearch, string datetoday)
+		{
+			return GetContactCustomerByEmail( emailAddress, txtsearch, datetoday, null );
+		}
+
+
+		/// <summary>
+		/// Same as the three-argument form, but when listName is neither null nor empty only the
+		/// reminders whose ListName matches it, ignoring case, are kept. If none match, null is
+		/// returned just as for an empty load.
+		/// </summary>
+		public DataSet GetContactCustomerByEmail( string emailAddress, string txtsearch, string datetoday, string listName )
 		{
 			 // Precondition(s)
 			ApplicationAssert.CheckCondition( emailAddress != string.Empty
@@ -41,11 +53,14 @@
 				dsContactcus = contact.LoadCustomerByEmail( emailAddress, txtsearch, datetoday );
 			}
 			
+			// Keep only the reminders of the requested list, if one was given
+			RemoveOtherLists( dsContactcus, listName );
+
 			// Validate the data
 			DataRowCollection rows = dsContactcus.Tables["ContactReminder"].Rows;
 
 			// An empty result becomes null, so callers must test for null rather than count rows:
-			// 0 rows gives null, 3 rows gives the whole DataSet.
+			// 0 rows left after the list filter gives null, 3 rows gives the whole DataSet.
 			if( rows.Count >= 1 ) return dsContactcus; else return null;
 		}
 
@@ -53,9 +68,20 @@
 		/// <summary>
 		/// Filtering by TextSearch, TxtDateRemind and ValOpcion is done entirely inside
 		/// LoadSearchCustomer; this method only applies the non-empty email check and the same
-		/// empty-to-null rule.
+		/// empty-to-null rule. Reminders of every list are returned.
 		/// </summary>
 		public DataSet GetSearchContactCustomer( string emailAddress, string TextSearch, string TxtDateRemind, int ValOpcion )
+		{
+			return GetSearchContactCustomer( emailAddress, TextSearch, TxtDateRemind, ValOpcion, null );
+		}
+
+
+		/// <summary>
+		/// Same as the four-argument form, but when listName is neither null nor empty only the
+		/// reminders whose ListName matches it, ignoring case, are kept before the empty-to-null
+		/// rule is applied.
+		/// </summary>
+		public DataSet GetSearchContactCustomer( string emailAddress, string TextSearch, string TxtDateRemind, int ValOpcion, string listName )
 		{
 			 // Precondition(s)
 			ApplicationAssert.CheckCondition( emailAddress != string.Empty
@@ -73,6 +99,9 @@
 
 			}
 			
+			// Keep only the reminders of the requested list, if one was given
+			RemoveOtherLists( dsContactcus, listName );
+
 			// Validate the data
 			DataRowCollection rows = dsContactcus.Tables["ContactReminder"].Rows;
 
@@ -81,6 +110,30 @@
 
 		}
 		
+
+
+		/// <summary>
+		/// Removes from the ContactReminder table every row whose ListName differs from listName,
+		/// ignoring case. A null or empty listName leaves the table untouched. Rows are removed
+		/// outright rather than marked deleted, so they do not count and a later Update leaves
+		/// them alone.
+		/// </summary>
+		private static void RemoveOtherLists( DataSet dsContactcus, string listName )
+		{
+			if( listName == null || listName == string.Empty ) return;
+
+			DataRowCollection rows = dsContactcus.Tables["ContactReminder"].Rows;
+
+			// Walk backwards so removing a row does not shift the ones still to be checked
+			for( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				object value = rows[i]["ListName"];
+				string rowList = ( value == DBNull.Value ) ? string.Empty : value.ToString();
+
+				if( string.Compare( rowList, listName, true ) != 0 )
+					rows.RemoveAt( i );
+			}
+		}
 
 
 		public bool UpdateContactCustomer( ContactCustomerData contactcustomer )
